During an HSPA session, a scheduling message that cannot be decoded produces no output for the uplink happy rate, so the rate from an earlier message can go on looking current. Such a message should mark the happy rate as out-of-context at its own time, as a message without E-DPCCH entries already does. Behaviour outside an HSPA session should stay as it is.

OnTvpEulEtfciSelectionScheduling first checks that LatestHspaSessionType is in context and then calls TryDecodeMessage. When the decode fails, the handler ends without creating anything, and the comment at the top of the method says as much: nothing is emitted, not even out-of-context. Yet a message that decodes but has a missing E-DPCCH block or an empty array does call CreateOutOfContext. Both cases leave the composer without a rate for that moment, and only one of them tells the consumer so.

The cause is simply that the decode check has no alternative branch. This matters because a composed value probably stands until the next value or out-of-context replaces it, so silence reads as "unchanged". The header says each message is handled independently with no state kept between messages, and letting an earlier rate cover a message that could not be read sits badly with that. I want every in-session message to end in either a rate or out-of-context.

I add the missing branch to the decode check and call CreateOutOfContext with msg.UtcTime, exactly as the empty case does. Folding the decode into the condition that looks for entries would give the same result, but it would reindent the whole rate calculation for no gain in behaviour. Emitting a zero rate instead would be wrong, since zero is a legitimate result when no happy bit is set. I also leave the session check alone: silence outside a session is a stated choice, and the end of a session is probably handled by the shared base composer.

Take an in-session message with happy bits 1,1,0,1, which gives 0.75, followed by a second in-session message that fails to decode. Under the present lines the second message creates nothing, so 0.75 remains the last thing said. Under the new lines it creates out-of-context at its own UtcTime. If that same undecodable message arrives while LatestHspaSessionType is not in context, nothing is created either before or after. A message that decodes but has an empty array gives out-of-context in both versions.

One point still has to be checked: UtcTime must be valid when TryDecodeMessage returns false. It probably comes from the message envelope and not from the decoded payload, but the new branch depends on it. A run of undecodable messages now produces one out-of-context each, which matches how repeated empty messages behave. Tests should pin down the failed decode in session, including its timestamp, the failed decode outside a session giving no output, and a good message after a failed one giving its rate again. The comment at the top of the method becomes false and has to be reworded, and the header should state the rule for messages that give no rate.

@@ -1,7 +1,8 @@
 /*
  * Emits the share of uplink E-DPCCH entries whose happy bit is set in each scheduling message, but
  * only while an HSPA session is in context. Each message is handled independently, with no state
- * kept between messages.
+ * kept between messages. Within a session, a message that gives no rate, because it cannot be
+ * decoded or has no entries, emits out-of-context.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,8 @@
 
         private void OnTvpEulEtfciSelectionScheduling(TvpEulEtfciSelectionScheduling msg)
         {
-            // Outside an HSPA session, or when decoding fails, nothing is emitted, not even
-            // out-of-context.
+            // Outside an HSPA session nothing is emitted, not even out-of-context. Inside one,
+            // every message emits either a rate or out-of-context.
             if (LatestHspaSessionType.IsNotNullAndInContext())
             {
                 if (msg.TryDecodeMessage())
@@ -68,6 +69,12 @@
                         CreateOutOfContext(msg.UtcTime);
                     }
                 }
+                else
+                {
+                    // The rate is unknown when the message cannot be decoded. Emitting nothing
+                    // would let the rate of an earlier message pass for the current one.
+                    CreateOutOfContext(msg.UtcTime);
+                }
             }
         }
     }
